IsFollowEnd on a following character cannot be trusted. Once a follower has come within range the flag goes true, and it stays true when the target moves off and the follower starts running again. A follow refused for lack of an active A* graph has the same contradiction: following is reported as ended, yet a later update can still set the character running. The flag should be true while the follower stands, having arrived or been refused, and false while it runs. A refused follower should stand still, with no movement speed, until the state is started again.

IsFollowEnd is how the owner tells the rest of the program that following has stopped, so it is only useful if it agrees with what the character is doing. In the present code it is written in OnStart, to true when there is no active graph and to false otherwise, and in the stop branch of OnUpdate, to true. The run branch starts the run motion when it is not already playing and never touches the flag. Nothing in a running state therefore takes back a true value.

The clearest way to hit this is a follow that begins with the target already in range. Take distance 3 and a first gap of 2.8. OnStart puts the flag at false, the comparison dis > distance fails, and the stop branch sets the flag to true and the speed to 0. If idle is already playing, Idle is not called and the method simply returns this, so the state stays current. When the gap later grows to 3.5, the comparison passes and the run motion starts, but the flag still says true. With the run branch clearing it, the same two updates give true and then false, and the next arrival gives true again.

The refusal in OnStart breaks the agreement from the other side. With no active graph it sets the flag to true, asks for idle and returns, but it leaves no trace that OnUpdate could consult. If the state is still current on the next frame, a gap of 3.5 against a distance of 3 goes straight into the run branch. Today that yields a running character whose flag says following has ended. If I only cleared the flag in the run branch, the report would match the motion, but the refusal would be silently undone one frame later.

Whether that second case is reached depends on Idle(false), which probably moves the character to its idle state and so usually ends this one. I don't want correctness here to hang on that. The stop branch already returns this after calling Idle, so the class is written as though it may go on being updated, and the refusal ought to survive under the same assumption.

So I keep the outcome of the graph check in a private field, set on every OnStart, and have OnUpdate stand the owner still whenever it is set. Because the assignment happens each time the state starts, a restart with a graph present clears an earlier refusal. I could test AstarPath.active again in OnUpdate instead, but then a graph disappearing halfway through would halt a follow that was properly accepted, and one appearing late would revive a refused one. Neither is what a decision made at the start suggests.

I also considered using IsFollowEnd itself as the memory and returning early whenever it is true. That would be wrong, because arrival sets the same flag, and a follower that has arrived must be free to run again once its target walks away. Arrived and refused look alike from outside, but only the second is final for this run of the state, so the distinction needs its own field.

Standing still now has two reasons in OnUpdate, and both need the same three things: flag true, speed 0, and idle if it is not already playing. I put those in one small private method, with the statements in the order the stop branch has them now, so arrival behaves as it does today. OnStart keeps its own unconditional Idle(false), since turning that into the conditional form would alter what a refused start does when idle is already playing. It does gain a speed of 0, so an owner that comes in with leftover run speed is not still carrying it before its first update.

The knock back check stays first in OnUpdate. While a knock back lasts, neither the flag nor the speed is written, for accepted and refused follows alike, and the right values come back on the first update after it. The comparison also stays strict: a gap exactly equal to distance still counts as arrived. A gap wavering around that limit will now move the flag back and forth, which is an honest report of a follower that is stopping and starting.

What other code can notice is that a true flag may become false again during one follow. Character builds this state and sets distance, useNearFollowMode and deckSlot on it, and none of that is affected. Any code that reads IsFollowEnd only now and then, expecting it to latch after the first arrival, still has to be checked, though such code would probably be acting on a character that is running.

A test should drive the gap through 2.8, 3.5 and 2.8 against a distance of 3, with idle already playing at the start, and expect true, false, true. A second should start without a graph, update with a gap of 3.5, and expect the flag true, the speed 0 and no run motion. Starting that same state again with a graph active should then let it run with the flag false. A gap of exactly 3 is worth pinning as standing.

@@ -2,7 +2,9 @@
  * Steers a character straight at another character each frame by writing MoveDirection and
  * TargetRotate itself. It measures a horizontal gap to the target, runs while the gap exceeds
  * distance, and stops in idle once inside it. OnStart refuses to follow when no A* graph is
- * active, and the owner's IsFollowEnd flag reports that following has stopped.
+ * active, and a refused follower stands still until the state is started again. OnUpdate keeps
+ * the owner's IsFollowEnd flag true while the follower stands, arrived or refused, and false
+ * while it runs. A knock back leaves the flag as it was.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     public Boolean    useNearFollowMode;
     public int        deckSlot = -1;
+
+    // Outcome of the A* graph check in OnStart. It is kept apart from IsFollowEnd because an
+    // arrived follower may run again, while a refused one may not.
+    private Boolean   followRefused;
 
     public CharacterStateFollowTarget( Character p, GameObject target ) : base(p) {
         targetCharacter = target.GetComponent<Character>();
@@ -27,6 +33,19 @@
     {
     }
 
+    // Makes the owner stand: following is reported as ended, the speed is dropped and idle
+    // plays. Used both on arrival and for a refused follow.
+    private void StopFollow()
+    {
+        owner.IsFollowEnd = true;
+        owner.MoveSpeed = 0;
+
+        if (!owner.IsIdlePlaying())
+        {
+            owner.Idle(false);
+        }
+    }
+
     public override void OnEnter( IStateBase prev_state ) {
     }
 
@@ -36,8 +55,11 @@
 
     public override void OnStart() {
 
-        if (AstarPath.active == null) {
+        followRefused = AstarPath.active == null;
+
+        if (followRefused) {
             owner.IsFollowEnd = true;
+            owner.MoveSpeed = 0;
             owner.Idle(false);
             return;
         } else {
@@ -52,6 +74,13 @@
             return this;
         }
 
+
+        // No graph was active at the start, so the owner must not be steered, however far away
+        // the target is.
+        if (followRefused) {
+            StopFollow();
+            return this;
+        }
 
         float dis = 0;
         Vector3 toTarget;
@@ -85,6 +114,10 @@
 
         if (dis > distance)
         {
+            // The target may have moved off after an earlier arrival, so take back the
+            // report that following has ended.
+            owner.IsFollowEnd = false;
+
             if (!owner.IsRunPlaying())
             {
                 owner.PlayMotionRun(); 
@@ -92,14 +125,7 @@
         }
         else
         {
-            owner.IsFollowEnd = true;
-            owner.MoveSpeed = 0;
-
-
-            if (!owner.IsIdlePlaying())
-            {
-                owner.Idle(false);
-            }
+            StopFollow();
             return this;
         }
 
